The test fixture that starts the example redirects the start script's standard output but never reads it. A talkative script can fill the pipe and stall. When the example fails to come up, the tests learn nothing about why. If the script dies at once, the fixture still polls for the full three minutes. On a timeout it throws without stopping the script, so the processes outlive the run.

The fixture should read everything the script writes, on both standard output and standard error. It should fail quickly when the script exits before answering, stop the script before reporting a timeout, and put the script's output in the failure message.

The fixture starts `bash example/run.sh <port>` with `RedirectStandardOutput = true` and then never touches `script.StandardOutput`. A redirected stream that nobody drains is a pipe with a fixed buffer. Once the script, or the servers it starts and whose output it probably passes along, has written enough, the next write blocks. Depending on where that happens, the example may then never answer, or it may hang partway through the test run. Redirecting without reading is worse than not redirecting at all, and it hides the one piece of information that explains a failed start.

The wait loop has two more gaps. It only asks whether `Calculator.rest` answers with `HttpStatusCode.OK`, and it swallows the `AggregateException` from a refused connection. It never checks whether the script is still alive. If the script exits at once, for instance because a binary is missing or the port pair was taken in the meantime, the loop keeps polling every 500 ms until the 180-second deadline passes. It then throws `TimeoutException("The example did not answer.")` with nothing else in the message.

The timeout path is also left half done. The exception comes from the constructor, so xUnit never holds a fixture instance to dispose, and `Dispose` with its `kill` never runs. Whatever the script started stays up after the test run.

The fix has several parts. First, capture both streams asynchronously into a buffer that the fixture owns. Second, check `script.HasExited` on each round of the wait loop and fail at once with the exit code and the captured text. Third, on timeout, stop the script first and then throw with the captured text appended. Fourth, move the stopping logic out of `Dispose` so the timeout path and `Dispose` share it.

For capturing, I could read `script.StandardOutput` synchronously on a separate thread, but then a second thread would be needed for standard error. `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine` already run on the framework's own readers and hand over whole lines, which is all a failure message needs. Both handlers can share one method that appends `e.Data` to a `StringBuilder` under a lock. The events arrive on pool threads while the constructor or a test reads the text, so the lock is needed. `e.Data` is null once a stream closes, and that call has to be ignored rather than appended as an empty line.

Attaching the handlers after `Process.Start` is safe. Until `BeginOutputReadLine` is called, whatever the script writes just waits in the pipe, so no early line is lost.

I also redirect standard error. Today it goes straight to the test runner's console, where it mixes with other output and is easy to miss. Most of the useful diagnosis, such as a port already in use or a failed config load, is probably printed there. This is a visible difference: that text now shows up in the fixture's failure messages and in a new read-only `Output` property instead of on the console. The property lets a test that suspects a server-side problem attach the example's log to its own assertion message. It adds to the public surface and removes nothing, so every `host.Send(...)` and `host.NewClient()` call in the test classes compiles and behaves as before.

For the early exit, the check goes at the top of each loop round, before the HTTP probe. That way a dead script is noticed on the first round instead of after a probe that can itself take up to the client's 120-second timeout. Before building the message I call `script.WaitForExit()` without a timeout. Once `HasExited` is true this returns quickly, but it also waits until the asynchronous readers have reached end of stream. Without it, the last lines, usually the error itself, could still be in flight when `Output` is read. The exception type is `InvalidOperationException`, because "the helper process stopped" is a different failure from "it is running but not answering". Only the latter keeps `TimeoutException`. I assume the script stays in the foreground until it is killed, which `Dispose` already relies on when it waits for the script's own process to exit. If the script instead daemonised and returned, this check would misfire, so that assumption is one of the things to confirm against the script.

For the timeout, the message keeps its present text, "The example did not answer.", and gains a newline plus the captured output. Anything matching on the old prefix still matches. `Stop()` runs before the throw, so the ports and processes are released even though no fixture object survives.

`Stop()` does what `Dispose` does today: `kill` on the script's id, then `WaitForExit(30000)`. It adds a `HasExited` guard so that stopping an already-ended script does not run `kill` against a pid that may have been reused. `Dispose` becomes a call to `Stop()`, which leaves its behaviour for the normal case unchanged. The class summary says the fixture starts, waits and stops. It should now also say that the script's output is kept and used in the failure messages, so I update it.

Two examples make the difference concrete. Suppose the script fails right away with exit code 1 and prints one line of explanation to standard error. Today that line goes to the console, the loop polls for 180 seconds, and the constructor throws a `TimeoutException` whose message is only "The example did not answer.". With the change, the first loop round sees `HasExited`, waits for the streams to drain, and throws an `InvalidOperationException` reading "The example stopped with exit code 1 before it answered." followed by that line. Now suppose the example starts but keeps answering with something other than 200. Today the deadline passes, the processes are left running, and the bare timeout message comes back. With the change, `Stop()` kills the script and waits for it, and the `TimeoutException` carries the same first sentence plus everything the script logged during those three minutes.

To pin this down, a test should start the fixture logic against a script that exits immediately and assert that the constructor throws quickly, well inside the deadline, with the exit code in the message. A second case should check that a successful start leaves `Output` readable and that `Dispose` after a start still completes. A third could point at a script that prints a large amount before serving and confirm that it still comes up, which is the blocking case the unread pipe invites today.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -11,13 +12,27 @@
 {
     /// <summary>
     /// Starts the example through its start script on a free port, waits for its first answer
-    /// and stops it by process id when the tests end.
+    /// and stops it by process id when the tests end. What the script writes is kept and put into
+    /// the message when the example stops before answering or does not answer in time.
     /// </summary>
     public class ExampleHost : IDisposable
     {
         private readonly Process script;
+        private readonly StringBuilder output = new StringBuilder();
 
         public string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// What the start script and the programs it starts have written to standard output and error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         public ExampleHost()
         {
@@ -31,17 +46,29 @@
             {
                 WorkingDirectory = root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // The POSIX locale of a server that sets none, where Mono's default code page is ASCII.
             start.EnvironmentVariables["LANG"] = "C";
             start.EnvironmentVariables.Remove("LC_ALL");
             start.EnvironmentVariables.Remove("LC_CTYPE");
             script = Process.Start(start);
+            script.OutputDataReceived += Collect;
+            script.ErrorDataReceived += Collect;
+            script.BeginOutputReadLine();
+            script.BeginErrorReadLine();
 
             DateTime deadline = DateTime.Now.AddSeconds(180);
             while (true)
             {
+                if (script.HasExited)
+                {
+                    // Lets the readers reach the end of both streams before the text is taken.
+                    script.WaitForExit();
+                    throw new InvalidOperationException("The example stopped with exit code " + script.ExitCode
+                        + " before it answered." + Environment.NewLine + Output);
+                }
                 try
                 {
                     using (HttpClient client = NewClient())
@@ -54,7 +81,11 @@
                 {
                 }
                 if (DateTime.Now > deadline)
-                    throw new TimeoutException("The example did not answer.");
+                {
+                    // No fixture is left to dispose when the constructor throws, so the script is stopped here.
+                    Stop();
+                    throw new TimeoutException("The example did not answer." + Environment.NewLine + Output);
+                }
                 Thread.Sleep(500);
             }
         }
@@ -111,10 +142,25 @@
             }
         }
 
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        private void Stop()
+        {
+            if (!script.HasExited)
+                Process.Start("kill", script.Id.ToString()).WaitForExit();
+            script.WaitForExit(30000);
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", script.Id.ToString()).WaitForExit();
-            script.WaitForExit(30000);
+            Stop();
         }
     }
 
